When I type a space inside a cell tag, the attribute suggestions always show the full set for that cell type, even if some of those attributes are already set on the tag. Picking one again gives a duplicate attribute, which is invalid markup. Please suggest only attributes the tag does not have yet, wherever they stand in it, and show no popup once none are left.

For a cell under List or Form, GetTagCompletions concatenates the cell-specific attributes with the shared ones, sorts them by Text and returns everything. Nothing in either branch looks at what the tag already contains, so the suggestions depend only on element names. The popup therefore keeps offering attributes that would be duplicates, and it gets less useful as the tag fills up. The editor passes the whole document text and the caret offset, so everything needed to find the current tag is already an argument of GetTagCompletions.

I put the filtering in one private helper that both branches call, because the two return statements are identical and would otherwise need the same extra step. The chain in nodes carries only names such as "TextCell", so it cannot tell me which attributes are set. Widening what FindParentingNodeType returns would affect a public method, so the helper reads the tag from the text itself. It starts at the last '<' before the caret and ends at the next '<' or '>', or at the end of the text. Stopping at '<' matters while a tag is still unfinished, because the attributes of the following element must not count. Reading past the caret matters because the user may insert an attribute in front of existing ones.

Take the text <List><TextCell Height="3" > with the caret at 27, just before the final '>'. At present the result is AggregateFunction, Content, DefaultValue, Height, IsColumnVisible and MaxLength, the same six names as for a bare TextCell. With the helper, Height drops out and the other five keep their order. If the tag instead holds Content="{Binding MaxLength=5}", only Content drops out. The pattern consumes each quoted value as a whole, so the MaxLength inside the value is not mistaken for an attribute.

Some cases need care. If the tag found this way closes before the caret, the caret is not inside it, so nothing is filtered and the full list is returned as now. An attribute whose quoted value is not finished does not count as set yet. A '>' inside a quoted value ends the tag early for the helper, so that attribute and any after it can still be offered; I accept that, since the worst outcome is today's behaviour. Names are compared case-sensitively, as XAML does. When every candidate is used, the helper returns null rather than an empty array, because the summary says CodeEditor treats null as no popup. That summary has to mention both the filtering and the new null case.

Tests should pin the Height example under a List root and a similar one with ColSpan under a Form root. They should also cover an attribute placed after the caret, a name that occurs only inside a quoted value, and a cell with every attribute set, which must give null. The bare TextCell example from the summary should still return all six names. Existing tests call Select directly on the result, which stays safe as long as the cell has an attribute left to offer.

@@ -163,8 +163,9 @@
                 };
 
         /// <summary>
-        /// Returns null when no element encloses the caret or the innermost one is not handled,
-        /// which CodeEditor treats as no popup. Example: text "&lt;List&gt;&lt;TextCell &gt;" with
+        /// Returns null when no element encloses the caret, the innermost one is not handled, or a
+        /// cell has no attribute left to offer, which CodeEditor treats as no popup. Attributes
+        /// already set on the cell are left out. Example: text "&lt;List&gt;&lt;TextCell &gt;" with
         /// the caret after the space (offset 16) gives the chain ["List", "TextCell"]. The result
         /// is AggregateFunction, Content, DefaultValue, Height, IsColumnVisible and MaxLength.
         /// </summary>
@@ -198,14 +199,12 @@
                                 if (nodes.Contains("List.Filter")) {
                                     cellAttributes = cellAttributes.Concat(BoundCellFilterAttributes);
                                 }
-                                // Sorted by Text so specific and shared attributes appear as one
-                                // alphabetical list.
-                                return GetCellSpecificCompletions(nodeToComplete).Concat(cellAttributes).OrderBy(x => x.Text).ToArray();
+                                return GetUnusedAttributes(GetCellSpecificCompletions(nodeToComplete).Concat(cellAttributes), currentText, caretPosition);
                             }
                             else if (nodes.First() == "Form")
                             {
                                 IEnumerable<CodeCompletionData> cellAttributes = FormCellAttributes.Concat(BoundCellAttributes);
-                                return GetCellSpecificCompletions(nodeToComplete).Concat(cellAttributes).OrderBy(x => x.Text).ToArray();
+                                return GetUnusedAttributes(GetCellSpecificCompletions(nodeToComplete).Concat(cellAttributes), currentText, caretPosition);
                             }
                         }
                         break;
@@ -213,6 +212,33 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the candidates already set on the tag around the caret, before or after it, and
+        /// returns null when none remain.
+        /// </summary>
+        private static CodeCompletionData[] GetUnusedAttributes(IEnumerable<CodeCompletionData> candidates, string currentText, int caretPosition)
+        {
+            var used = new HashSet<string>();
+            int start = currentText.Substring(0, caretPosition).LastIndexOf('<');
+            if (start >= 0)
+            {
+                // An unfinished tag has no '>' of its own, so the next '<' ends it as well.
+                int end = currentText.IndexOfAny(new[] { '<', '>' }, start + 1);
+                if (end < 0) end = currentText.Length;
+                // A tag that ends before the caret does not contain it.
+                if (end >= caretPosition)
+                {
+                    // Quoted values are consumed whole, so a '=' inside one yields no name.
+                    var matches = Regex.Matches(currentText.Substring(start, end - start), @"([\w.:]+)\s*=\s*(""[^""]*""|'[^']*')");
+                    foreach (Match match in matches.Cast<Match>())
+                        used.Add(match.Groups[1].Value);
+                }
+            }
+            // Sorted by Text so specific and shared attributes appear as one alphabetical list.
+            var unused = candidates.Where(x => !used.Contains(x.Text)).OrderBy(x => x.Text).ToArray();
+            return unused.Any() ? unused : null;
         }
 
         /// <summary>
